Removing formation descriptions does not follow the selection. The remove command looks only at the single selected entry, so it is unavailable when that entry is a default one, even if removable entries are selected with it. The confirmation never says what will go, and the log lists default entries that stay. Removal should be available whenever the selection contains something removable, and should work with only a single selected entry. The confirmation should name the affected entries, shortened for long selections, and the log should match. Afterwards a neighbouring entry should be selected.

The remove command has two ideas of what is selected. CanRemoveElementViewCommandExecute reads SelectedDescription and asks whether it is a default description. The body of OnShowRemoveElementCommandExecuted ignores that property and works from SelectedDescriptions, the multi-selection. As long as exactly one entry is selected the two agree, but with several entries they can drift apart, and the user sees a command that is disabled for no obvious reason.

Take a list A, B, C, D where A is a default description and the others are not. The user selects A, B and C, and SelectedDescription happens to be A. Under the present lines the check gives false, because A.IsDefaultDescription is true, so B and C cannot be removed. If SelectedDescription is B with the same three selected, the check gives true and the removal takes B and C. The same selection gives two answers depending on which entry is the primary one.

The second case also shows the other weakness. The filter keeps A out of the call to Manager.RemoveDescription, but the log line is built from the unfiltered selection and reads "Remove descriptions A, B, C". The confirmation passes only the fixed text AreYouSureDeleteDescription, so nothing tells the user that A stays. Someone reading the log later would believe A is gone.

The cause is that the set of entries to remove is never worked out in one place: the availability check, the log and the removal each derive their own view of it. I want one method that answers which descriptions this selection would remove, and I want everything else to use its result. GetRemovableDescriptions does that, and availability becomes a simple question of whether its result has any entries.

A smaller option is to swap the check for an Any over SelectedDescriptions and leave the rest alone. That cures the disabled command but makes the misleading log and the vague question easier to hit, because mixed selections then reach the body more often. Another option is to require that every selected entry is removable, which is stricter than the existing filter suggests. The body already tolerates default entries by skipping them, so I keep that rule and make it visible instead.

SelectedDescriptions can be null, since the field has no initial value. If only SelectedDescription is set, the present check can allow the command, the user confirms, and then Select on the null list throws inside the try block, so only a message reaches the log and nothing is removed. With the new helper, a null or empty list falls back to the single SelectedDescription. If that is null too, the filter drops it and the result is empty. A single selected entry therefore behaves the way the availability check already promises.

Availability now depends on the list, so a change to the list has to refresh the command. At present only selectedDescription carries a NotifyCanExecuteChangedFor for RemoveElementCommand. I put the same attribute on selectedDescriptions and keep the existing one, because the single value still matters as the fallback. This works when the view assigns a new list on each selection change. If it mutates the same list in place, no property change is raised, so the view's way of filling this property has to be checked.

In the remove method I take the removable entries once, before the dialog opens. The question, the removal and the log then all speak about the same entries, even if the selection property is reassigned while the dialog is up. When there is nothing to remove the method returns without asking. The command is normally disabled in that state, but the method is public, and a confirmation for an empty set would be a pointless question.

The question keeps the existing localized text first and puts the names on the next line. For the A, B, C selection, AskConfirmForRemoveElement gets that text followed by "B, C", where today it gets the text alone. I assume the service shows its argument as a plain message, which is probably so but worth a look. An unbounded list of names could make the dialog unwieldy, so I stop at ten. With twelve removable entries the user sees ten names followed by ", ... (+2)", which needs no new translated text.

A name has to be readable to be useful. The present log uses Abbreviation, and I suspect that some entries, probably the group ones, can have it blank. GetLabel therefore falls back to Notation when the abbreviation is empty or whitespace. It goes through string interpolation, so it does not depend on the exact type of either property. The log uses the same label, so B and C give "Remove descriptions B, C", and an entry without an abbreviation no longer leaves a gap between two commas.

After a removal the selection should not be left pointing at entries that are gone. I choose the first surviving entry after the first removed one, or the last survivor when nothing follows. In the list A, B, C, D, removing B and C leaves A and D; one survivor precedes the first removed entry, so index 1 gives D. Removing C and D leaves A and B; the position is 2, it is capped at index 1, and B is selected. If nothing survives, SelectedDescription becomes null and the list becomes empty.

I work out that neighbour before calling Manager.RemoveDescription instead of indexing into the collection afterwards. That way the choice does not depend on when the manager updates its collection, and it can never be one of the entries just passed on for removal. The order is the order of Descriptions. If the view sorts the list differently, the neighbour may not be the one directly below on screen, which I accept. The selection moves only after the manager call returns, so when that call throws, the catch still logs the message and the selection stays as it was.

Nothing outside needs to be touched for this. The view model is registered as a transient service and handed to the main window view model through its constructor, and I add no dependency that would affect either. The public members keep their names and signatures, and the new methods are private. The comments that describe SelectedDescription as the driver of availability become wrong, so they have to describe the new rule, and the summary at the top should mention the named confirmation and the neighbour.

Tests should pin the mixed selection with the default entry as primary: the command is available, the manager receives only B and C, and the question contains both names but not A. Further cases are a selection of only default entries, where the command is unavailable and no question appears, and a null list with one removable SelectedDescription. I would also cover a declined confirmation, which must leave both manager and selection alone, the boundary of ten against eleven names, and the neighbour for a removal in the middle, at the end and of the whole list.

@@ -2,7 +2,8 @@
  * Manages the list of formation descriptions: it adds single and group descriptions through the
  * element service and removes the selected non-default ones from the repository manager. Each add
  * first awaits a service call that returns whether to proceed, then reads the new entry from the
- * service's Description property and hands it to Manager. Each remove asks for confirmation first.
+ * service's Description property and hands it to Manager. Each remove first asks for confirmation,
+ * naming the descriptions that will go, and afterwards selects a neighbour of the removed ones.
  * Any failure in the repository step is logged by its message and swallowed.
  */
 using System;
@@ -25,14 +26,23 @@
 public sealed partial class FormationDescriptionUserControlViewModel : ElementNavBarViewModel,
     IAddElement, IRemoveElement, IAddGroupElement
 {
+    /// <summary>
+    /// How many descriptions the remove confirmation names before it only counts the rest.
+    /// </summary>
+    private const int MaxNamesInQuestion = 10;
+
     private readonly IElementService elementService;
 
     /// <summary>
-    /// The multi-selection that removal acts on, while the single SelectedDescription drives
-    /// whether the commands are available.
+    /// The multi-selection that removal acts on and that decides whether removal is available.
     /// </summary>
-    [ObservableProperty] private List<Description> selectedDescriptions;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveElementCommand))]
+    private List<Description> selectedDescriptions;
 
+    /// <summary>
+    /// The single selection. Removal falls back to it while SelectedDescriptions is null or empty.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddElementCommand)), NotifyCanExecuteChangedFor(nameof(RemoveElementCommand))]
     private Description selectedDescription;
@@ -73,27 +83,36 @@
     public bool CanAddElementViewCommandExecute() => true;
 
     /// <summary>
-    /// Default descriptions cannot be removed. This reads SelectedDescription and is false when no
-    /// selection exists.
+    /// Default descriptions cannot be removed, but they do not block the removal of others that are
+    /// selected with them. This is false when the selection holds nothing removable.
     /// </summary>
-    public bool CanRemoveElementViewCommandExecute() => SelectedDescription is not null && !SelectedDescription.IsDefaultDescription;
+    public bool CanRemoveElementViewCommandExecute() => GetRemovableDescriptions().Count > 0;
 
     public void OnShowRemoveElementCommandExecuted()
     {
-        if (!this.elementService.AskConfirmForRemoveElement(ResManager.AreYouSureDeleteDescription))
+        // Taken once before the dialog, so that the question, the removal and the log all speak
+        // about the same descriptions.
+        var removable = GetRemovableDescriptions();
+        if (removable.Count == 0)
+        {
+            return;
+        }
+
+        if (!this.elementService.AskConfirmForRemoveElement(BuildRemoveQuestion(removable)))
         {
             return;
         }
 
         try
         {
-            // The log lists every selected abbreviation, default ones included, but only the
-            // non-default descriptions are passed on for removal.
-            App.Logger.Info($"Remove descriptions {string.Join(", ", SelectedDescriptions.Select(item => item.Abbreviation))}");
+            var neighbour = FindNeighbour(removable);
 
-            Manager.RemoveDescription(SelectedDescriptions
-                .Where(item => !item.IsDefaultDescription)
-                .ToList());
+            App.Logger.Info($"Remove descriptions {string.Join(", ", removable.Select(GetLabel))}");
+
+            Manager.RemoveDescription(removable);
+
+            SelectedDescriptions = neighbour is null ? new List<Description>() : new List<Description> { neighbour };
+            SelectedDescription = neighbour;
         }
         catch (Exception ex)
         {
@@ -126,4 +145,37 @@
     public bool CanAddGroupElementCommandExecute() => true;
 
     public string Description => ResManager.GroupDescription;
+
+    private List<Description> GetRemovableDescriptions()
+    {
+        IEnumerable<Description> selected = SelectedDescriptions is { Count: > 0 }
+            ? SelectedDescriptions
+            : new[] { SelectedDescription };
+
+        return selected.Where(item => item is not null && !item.IsDefaultDescription).ToList();
+    }
+
+    private string BuildRemoveQuestion(List<Description> removable)
+    {
+        var names = string.Join(", ", removable.Take(MaxNamesInQuestion).Select(GetLabel));
+        var rest = removable.Count - MaxNamesInQuestion;
+        var suffix = rest > 0 ? $", ... (+{rest})" : string.Empty;
+
+        return $"{ResManager.AreYouSureDeleteDescription}{Environment.NewLine}{names}{suffix}";
+    }
+
+    // The first description that survives after the first removed one, otherwise the last survivor.
+    private Description FindNeighbour(List<Description> removed)
+    {
+        var remaining = Descriptions.Where(item => !removed.Contains(item)).ToList();
+        var position = Descriptions.TakeWhile(item => !removed.Contains(item)).Count();
+
+        return remaining.Count == 0 ? null : remaining[Math.Min(position, remaining.Count - 1)];
+    }
+
+    private static string GetLabel(Description item)
+    {
+        var abbreviation = $"{item.Abbreviation}";
+        return string.IsNullOrWhiteSpace(abbreviation) ? $"{item.Notation}" : abbreviation;
+    }
 }
